The module container's transition animation can get out of step with the calls that drive it. Today the end call decides from its own argument whether to act, whatever the start call did. A transition started as effective and ended as not effective stays open over the modules, and an end can also arrive for a transition that never began. A transition that was opened should always be closed, exactly once, including when a new start arrives first or the control is disposed while one is open. Matching start and end calls should behave as they do now.

StartTransition and EndTransition are two halves of one operation, but today they share no knowledge of each other. StartTransition stores its argument in transitionEffective, returns if allowTransition is false, and otherwise calls the transition manager only when effective is true. EndTransition then tests its own effective argument and allowTransition, and calls the manager's EndTransition if both are true. The comment there says this mirrors the condition in the start method, and it does, but repeating a condition is not the same as knowing the outcome.

The cause is that the end decision rests on what the caller says at the end rather than on what happened at the start. The two agree only while every caller passes the same value twice. The stored value looks as if it was meant to bridge this gap, yet EndTransition does not consult it. Even if it did, it would be the wrong fact: it is written before the allowTransition check, so it can be true when nothing was opened on the manager.

Take StartTransition(true) followed by EndTransition(false), with allowTransition true as the constructor sets it. Under the present lines the first call opens a transition over menuContainer and the second returns at its first test, so the manager is never told to finish. The container is left under an open transition, which probably means the user keeps looking at the old picture of it. Under the new lines the first call opens the transition and sets transitionRunning to true. The second sees that flag, clears it and ends the transition, whatever its argument.

The opposite pair is StartTransition(false) followed by EndTransition(true). Today the start opens nothing and the end still calls the manager, asking it to close something that was never begun. How the manager reacts to that is its own business, and I would rather not depend on it. With the new lines transitionRunning stays false after the start, so the end returns without touching the manager. The agreeing pairs are unaffected: true then true gives one start and one end on the manager, and false then false gives neither.

So I replace transitionEffective with transitionRunning, which records a fact about the manager instead of a wish of the caller. It becomes true only after the manager's StartTransition has returned, so a start that throws does not leave a claim that something is open. The field is private, so the new name reaches nobody outside the class. Its summary has to change with it, because the old text describes recording the last argument.

The smallest alternative would be to make EndTransition test transitionEffective instead of its own argument. That repairs the first example, but the flag would stay true after the end, so a second end would reach the manager again, and it would still ignore whether the start was allowed. Another route is to count nested starts and ends. That treats perfectly nested calls more gently, but one missing end would leave the count wrong for good, and a missing end is exactly the kind of mismatch I want to recover from. A single flag heals itself at the next call.

That recovery also belongs in StartTransition. If a start arrives while a transition is still open, its end has been lost, perhaps because an exception cut the module switch short. The new method therefore finishes the open transition first and only then considers a new one. For StartTransition(true), StartTransition(true), EndTransition(true), the manager today gets two starts and one end; afterwards it gets start, end, start, end. The same applies when the second start is not effective: the leftover is closed and nothing new opens.

This has a cost for deliberately nested calls. If a non-effective start and end sit inside an effective pair, the outer transition now closes at the inner start rather than at the outer end. The modules still end up in the same place, but the later part of the switch is not animated. I expect the view model to switch one module at a time, so this should not arise, but it is worth checking how it orders its calls.

The check on allowTransition moves entirely to the start side. Previously EndTransition also refused to act when transitions were not allowed, which would strand an open one if permission were withdrawn in between. Permission is a question about opening. Once something is open, closing it should not need permission, so the shared FinishTransition looks only at transitionRunning. It clears the flag before calling the manager, so that if ending leads back into these methods, the same transition is not ended twice.

Disposal is the last way to lose an end. The present Dispose releases components and nothing else, and the manager is not in that container, so an open transition has no owner once the control goes away. The new lines dispose the manager there, before the components and the base class are handled, while the container it covers still exists. They also clear transitionRunning and set allowTransition to false, so a late call to either method does not reach a disposed manager. I dispose rather than finish the transition, because there is no point in playing an animation on a control that is going away.

Nothing changes for the code that creates this control: both the collected-parts panel and the portal pass the app object to the constructor and still do. The signatures of StartTransition and EndTransition stay too, since they probably satisfy the transitions interface. The effective parameter of EndTransition no longer influences anything, which is odd enough that the comment in the method says so. The overview comment also needs rewording, because it describes both methods as conditional on being allowed and effective.

Tests should pin the number of times the manager is started and ended for each combination of the two arguments, plus an end with no start, two ends after one start, and two starts in a row. Disposing with a transition open and then calling EndTransition(true) should pass quietly. The manager is a concrete library component, so these checks probably need a hosted form or some way to observe it, and a manual run through a module switch is a sensible companion.

@@ -4,8 +4,10 @@
  * view model and attaches its handlers, and only then asks it to select a fixed interface type
  * together with the app object. Module controls the view model adds are parented into the
  * container, removed ones are detached, and a finished transition gives the control focus.
- * StartTransition and EndTransition run DevExpress transition animations over the container when
- * allowed and effective, while saving and restoring the layout do nothing.
+ * StartTransition opens a DevExpress transition animation over the container when that is allowed
+ * and effective, and EndTransition closes the open transition, whichever argument it is given. At
+ * most one transition is open at a time, and none outlives the control. Saving and restoring the
+ * layout do nothing.
  */
 using System;
 using System.Drawing;
@@ -32,15 +34,16 @@
         AboveApp _app;
         private MainViewModel viewModel;
         /// <summary>
-        /// Set to true in the constructor; while false, both transition methods return without
-        /// animating.
+        /// Set to true in the constructor and to false on disposal; while false, StartTransition
+        /// opens no new transition. One that is already open can still be ended.
         /// </summary>
         private bool allowTransition;
         /// <summary>
-        /// Records the last argument passed to StartTransition, even when transitions are not
-        /// allowed.
-        /// </summary>
-        private bool transitionEffective;
+        /// True from the moment StartTransition has opened a transition on the manager until that
+        /// transition is ended. It stays false when the start was not effective or not allowed, so
+        /// it tells whether there is anything to end.
+        /// </summary>
+        private bool transitionRunning;
 
         /// <summary>
         /// Filled by SetInterfaceType and passed to the view model's SelectModule during InitUI.
@@ -51,6 +54,15 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The manager is not in the components container, so it is released here, together
+                // with a transition that is still open. The two flags keep late calls to the
+                // transition methods away from the disposed manager.
+                this.allowTransition = false;
+                this.transitionRunning = false;
+                this.transitionManager1.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -91,7 +103,7 @@
             _app = app;
 
             this.allowTransition = true;
-            this.transitionEffective = false;
+            this.transitionRunning = false;
 
             // The view model has to exist, with its handlers attached, before InitUI selects a
             // module.
@@ -145,18 +157,32 @@
         #region Transitions
         public void StartTransition(bool effective)
         {
-            this.transitionEffective = effective;
+            // A transition that is still open here has lost its end call, so it is closed before
+            // anything new is considered.
+            FinishTransition();
+
+            if(!effective || !this.allowTransition) return;
+            this.transitionManager1.StartTransition(this.menuContainer);
+            // Set only after the manager has accepted the start, so a failed start leaves nothing
+            // to end.
+            this.transitionRunning = true;
+        }
+        public void EndTransition(bool effective)
+        {
             
-            if(!this.allowTransition) return;
-            if(effective)
-                this.transitionManager1.StartTransition(this.menuContainer);
-        }
-        public void EndTransition(bool effective)
-        {
-            
-            // Ends only when the call is effective and transitions are allowed, mirroring the
-            // condition in StartTransition.
-            if(!effective || !this.allowTransition) return;
+            // The argument decides nothing here: what counts is whether StartTransition really
+            // opened a transition, not what the caller passes at the end.
+            FinishTransition();
+        }
+        /// <summary>
+        /// Ends the open transition, and does nothing when none is open.
+        /// </summary>
+        private void FinishTransition()
+        {
+            if(!this.transitionRunning) return;
+
+            // Cleared before the call, so that a nested call cannot end the same transition twice.
+            this.transitionRunning = false;
             this.transitionManager1.EndTransition();
         }
         #endregion
